Looking up an administration method by code or description allocates several short-lived objects per call, which adds up when many HL7 messages are processed. Make the lookup allocation-free on our side while returning exactly the same entry, or null, for every input.

GetTable0165 finds its entry through two chained Where calls followed by FirstOrDefault. The second predicate captures matchname, so each call needs a closure object and a delegate, and the Where calls add iterator objects on top. Every element up to the first match is then tested through delegate invocations. The actual work is at most two case-insensitive string comparisons per entry, so for what is probably a short table the LINQ plumbing is a noticeable share of the cost. A message parser probably calls this once per coded field, which makes it worth trimming.

I replace the query with a plain foreach over List that returns the first match. A dictionary keyed by code and description would avoid the scan, but it would be a second copy of the table that goes stale if anyone changes List directly, and it would need its own rule for a text that matches two entries. Walking List itself keeps it the only source of truth.

The order of evaluation has to stay as it is. For each entry, Value and Description are checked together before moving on, so an earlier entry matching by description still wins over a later one matching by code. Trying all codes first might look quicker but could change that result. Null elements are still skipped, and the comparison remains OrdinalIgnoreCase. With an entry whose Value is "CH" and Description is "Chew", the input "chew" yields that entry both before and after; an input such as "xyz" that equals no code or description falls out of FirstOrDefault as null today and reaches the final return null afterwards.

The System.Linq import then has no purpose in this lookup, so I drop it; the compiler will confirm that nothing else here depends on it. Tests should pin a lookup by code, one by description in different casing, an unknown text giving null, and the first entry in List order winning when two could match.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BRARETIA.IO.HL7.TableDefinitions;
 
@@ -42,10 +41,21 @@
 			return null;
 		}
 
-		return List.Where(item => item != null)
-			.Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
-			               string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
-			.FirstOrDefault();
+		foreach (Table0165 item in List)
+		{
+			if (item == null)
+			{
+				continue;
+			}
+
+			if (string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
+			    string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
+			{
+				return item;
+			}
+		}
+
+		return null;
 	}
 
 	public override string ToString()
